Saving progress can unlock the wrong level. The furthest unlocked level and the furthest unlocked chapter are each raised on their own, as if they were unrelated numbers. Finishing level 9 of chapter 2 and then starting chapter 3 at level 1 records chapter 3 level 9 as unlocked. That skips most of the chapter. Replaying chapter 1 level 5 after reaching chapter 2 level 3 unlocks chapter 2 level 5.

Progress should be judged by chapter first and then by level within that chapter. The saved unlock point should only ever move forward through the game's real order. Replaying earlier content must never change it.

Save updates two unlock values with two separate checks. The first raises UnlockedLevel to CurrentLevel whenever CurrentLevel is greater. The second raises UnlockedChapter to CurrentChapter whenever CurrentChapter is greater. Both results are then written to PlayerPrefs under "UnlockedLevel" and "UnlockedChapter". The level number only means something inside its chapter, because every chapter's level array is indexed 1 to 10. Comparing levels from different chapters is therefore meaningless. Treating the two values as independent maximums produces a point in the game that the player never reached.

Take the move into a new chapter. Unlocked is chapter 2 level 9, and the player goes on to chapter 3 level 1. The chapter check sees 3 > 2 and sets UnlockedChapter to 3. The level check sees 1 > 9 as false and leaves UnlockedLevel at 9. The saved unlock point is chapter 3 level 9. The chapter-select menu probably indexes the chapter's name array with UnlockedLevel. That would send the player straight to CH3LevelNames[9], "TheRedLadder_Scene", skipping levels 1 to 4.

The reverse case is just as wrong. Unlocked is chapter 2 level 3, and the player replays chapter 1 level 5. The chapter check leaves UnlockedChapter at 2, since 1 > 2 is false. The level check raises UnlockedLevel to 5. Replaying old content has now unlocked chapter 2 level 5. The comment in Save says unlock values only ever rise so that replaying never relocks progress. That holds, but replaying can wrongly unlock progress, which is the other half of the same guarantee.

The fix is to treat (chapter, level) as one ordered position. The chapter decides first. The level only matters when both positions are in the same chapter. If the current position is ahead of the unlocked one, both unlock values take the current values together. Otherwise neither changes. This keeps the unlocked pair always equal to a position the player actually stood on, as long as CurrentChapter and CurrentLevel are themselves consistent.

I considered keeping the two checks and only guarding the level check with "same chapter". That fixes the replay case but not the new-chapter case. When the chapter rises, the level must drop to the new chapter's level even though it is smaller. Once both checks are handled correctly, the logic is exactly a lexicographic comparison. So I put that comparison into one small private static helper that takes two chapter/level pairs and says whether the first is further along. It is private, so no other script's view of the class changes. Save reads as a single decision.

The fields UnlockedLevel and UnlockedChapter keep their names, types and public static access. Other scripts read and write them directly. Initialization loads UnlockedLevel from PlayerPrefs, and the menus compare CurrentChapter with UnlockedChapter. None of that needs to change.

I also add a short doc comment on the two fields saying they form a pair. That makes the meaning clear to anyone setting them from the console or from saved data. The PlayerPrefs keys and what is stored under them stay as they are. "LevelNumber" and "ChapterNumber" still store the current values, and the unlock keys still store plain ints. Existing saves load the same way.

One comment in Save says the current level and chapter are stored even when they are below the unlocked ones. "Below" was written with the per-number comparison in mind. I reword it to speak of the current position being behind the unlocked position, so it matches the new ordering.

Some edge cases need checking. With everything at its initial 0, the helper sees equal chapters and 0 > 0 false, so nothing changes, as before. Saving the same position twice is also a no-op, because equal pairs are not "ahead". This matches the strict > the old checks used.

Within a single chapter the behaviour is identical to today. Moving from chapter 2 level 4 to level 5 raises UnlockedLevel to 5 and leaves UnlockedChapter at 2. The level transition script probably increments CurrentLevel before saving, so normal play within a chapter is unaffected. Moving to a higher chapter now always carries the level with it. Chapter 2 level 9 to chapter 3 level 1 now saves chapter 3 level 1 instead of chapter 3 level 9.

Saves already written with a mismatched pair are not repaired here. They stay as they are until the player passes that point. Rewriting stored progress on load is a separate decision.

A test should set the statics directly, call Save, and read the fields back. The PlayerPrefs calls would need an editor or play-mode test. Four cases should be covered:
- Unlocked chapter 2 level 9, current chapter 3 level 1: the result must be chapter 3 level 1.
- Unlocked chapter 2 level 3, current chapter 1 level 5: the result must stay chapter 2 level 3.
- Unlocked chapter 2 level 3, current chapter 2 level 6: the result must be chapter 2 level 6.
- Equal positions: nothing changes.

Those four cases pin down both the ordering rule and the fact that the pair moves together.

@@ -7,6 +7,10 @@
 	public static int CurrentLevel = 0;
 	public static int CurrentChapter = 0;
 	
+	/// <summary>
+	/// UnlockedChapter and UnlockedLevel form one position: UnlockedLevel is a level
+	/// number inside UnlockedChapter, so the two are always changed together.
+	/// </summary>
 	public static int UnlockedLevel = 0;
 	public static int UnlockedChapter = 0;
     
@@ -74,22 +78,21 @@
 	
 	public static void Save()
 	{
-        //Check if we have completed a level
-        if(GlobalData_scr.CurrentLevel > GlobalData_scr.UnlockedLevel)
+        //Check if we have got further than the furthest unlocked position.
+        //Chapter and level are compared as one position: the chapter decides first,
+        //and the level only counts when both are in the same chapter.
+		if(IsAhead(GlobalData_scr.CurrentChapter, GlobalData_scr.CurrentLevel,
+		           GlobalData_scr.UnlockedChapter, GlobalData_scr.UnlockedLevel))
 		{
-			// Unlock values only ever rise, so replaying an earlier level never relocks progress.
+			// The unlocked position only ever moves forward, so replaying an earlier level
+			// neither relocks progress nor unlocks levels that were never reached.
+			UnlockedChapter = CurrentChapter;
 			UnlockedLevel = CurrentLevel;
-		}
-		
-        //Check if we have completed a chapter
-		if(GlobalData_scr.CurrentChapter > GlobalData_scr.UnlockedChapter)
-		{
-			UnlockedChapter = CurrentChapter;
 		}
 
         //Store Values in registry
         PlayerPrefs.SetInt("LevelNumber", GlobalData_scr.CurrentLevel);
-        // The current level and chapter are stored even when they are below the unlocked ones.
+        // The current level and chapter are stored even when they are behind the unlocked position.
         PlayerPrefs.SetInt("ChapterNumber", GlobalData_scr.CurrentChapter);
 
         PlayerPrefs.SetInt("UnlockedLevel", GlobalData_scr.UnlockedLevel);
@@ -101,5 +104,20 @@
         //Commit Registry
         PlayerPrefs.Save();
     }
+
+	/// <summary>
+	/// Returns true when chapter/level lies strictly further through the game than
+	/// otherChapter/otherLevel. Level numbers restart in every chapter, so the
+	/// levels are only compared when both positions are in the same chapter.
+	/// </summary>
+	private static bool IsAhead(int chapter, int level, int otherChapter, int otherLevel)
+	{
+		if(chapter != otherChapter)
+		{
+			return chapter > otherChapter;
+		}
+		
+		return level > otherLevel;
+	}
 	
 }
